Opening the pause menu can produce a burst of click sounds even though the player has touched nothing. When the stored sound, music or control-mode settings differ from what the widgets currently show, for example on the first pause of a run or after those settings were changed on another screen, loading them into the toggles fires their change handlers, and each handler plays the button click. The menu should open silently. Clicks should only come from the player actually switching a toggle. The stored values and the music on/off behaviour must stay exactly as they are today.

When the page becomes active, OnEnable freezes time and copies GlobalData into the widgets: slider value, label text, the sound and music toggles, and the two control-mode toggles. Awake wires every toggle's onValueChanged to a handler. Unity fires that event whenever isOn actually changes value, and the existing comment in Awake already admits that this includes the assignments in OnEnable. Each of the three toggle handlers, OnMusicClick, OnSoundClick and SelectMode, ends with GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip). So every toggle that OnEnable flips makes a click.

I know the toggles are built with fixed starting states: sound and music start on, gravity mode starts on and button mode starts off. Take a first pause where GameMusic is false and ControlType is 1. MusicToggle.isOn = false fires OnMusicClick(false), which stores false, pauses BGM and clicks. GravityModel.isOn = false fires SelectMode(false, 0), which writes nothing but clicks. ButtonModel.isOn = true fires SelectMode(true, 1), which writes 1 and clicks. That is three clicks for no input, and possibly more if the toggle group flips a partner as a side effect, which I would still have to check. If the player pauses again with nothing changed, no isOn value changes and nothing fires. So the noise appears exactly when settings and widgets disagree.

Only the sound is wrong. The writes put back the value that was just read, so they are harmless. The BGM call in OnMusicClick is useful during loading, because it keeps the audio source in line with the stored flag. The comment above it says music drives the scene's BGM directly and sound only stores its flag, and that stays true. So I want to keep the handlers running and silence only their click.

The code suggests a few other ways to do this. One is to detach the listeners around the assignments. That does not work cleanly here, because Awake adds anonymous lambdas, and RemoveListener needs the same delegate instance. I would have to store four delegates just to unhook them. Another is to set the widgets without notifying. That would skip the BGM sync along with the click, which changes music behaviour, and the task says not to do that. A third is to compare old and new values inside each handler. That cannot tell a load apart from a real press, since both change the value.

What remains is a private flag on the page, isLoadingSettings. OnEnable sets it just before the widget assignments and clears it afterwards. The three toggle handlers then stop calling the audio manager directly and go through a small private PlayClick. PlayClick returns early while the flag is set, and otherwise plays ClickClip exactly as today. Routing all three handlers through one helper keeps the silence rule in one place, so a fourth toggle added later cannot forget it.

The assignments go inside a try block and the flag is cleared in finally. If anything in a handler throws during loading, for example if the scene's BGM reference is missing, the flag must not stay set. Otherwise every later real press on the page would be silent with no visible cause. A plain set-then-clear would leave that trap.

Some things stay where they are. The advertisement call and Time.timeScale = 0 stay before the guarded block, and their order does not change. The slider assignment and the label text move inside the block, but the slider path plays no click today, so the flag has no effect on it. Moving it in only keeps the loading code together. UpdateSensibilityKey keeps writing the value and refreshing the label.

OnContinueClick, OnRestartClick and OnExitClick keep their direct click calls. They are real button presses and never run during OnEnable, so they have no reason to consult the flag. The UI manager calls OnContinueClick on this component when it closes the pause popup from outside, and that path is untouched. No public member is renamed or removed. The new field and helper are private, and the prefab builder only assigns the existing public widgets and binds the public click methods.

Two comments have to change. The Awake comment currently says the OnEnable assignments "write the same values back and play a click". After the change the second half is false, so it should say they write the same values back but play no click, and point at PlayClick. The field gets its own short comment saying why it exists. The helper gets one line saying it stays silent while OnEnable loads the settings.

Here is how the earlier example runs under the new lines. On that first pause with GameMusic false and ControlType 1, OnMusicClick(false) still stores false and still pauses BGM. SelectMode(true, 1) still writes 1. GravityModel's handler still runs and writes nothing. But all three calls reach PlayClick while isLoadingSettings is true, so no click plays. Once the menu is up, the player switches sound off. OnSoundClick(false) runs with the flag already cleared, stores false and plays exactly one click, as it does today.

One edge case: OnEnable runs while Time.timeScale has just been set to 0. That does not matter, because the whole sequence is synchronous within one call. No frame passes between setting and clearing the flag, so a player press cannot land in that window and be silenced by mistake.

A test should open the page with GlobalData disagreeing with every toggle's current state and assert three things: no click is requested from the audio manager, GlobalData holds the same values afterwards, and BGM ends up paused or playing to match GameMusic. It should then flip one toggle and assert exactly one click. A third case should force a handler to throw during OnEnable and check that a following toggle press still clicks, which pins down the finally.

@@ -25,10 +25,14 @@
 
     public Toggle ButtonModel;
 
+    // True while OnEnable copies the stored settings into the widgets, so the change listeners
+    // that fire then do not sound as if the player had touched them.
+    private bool isLoadingSettings;
+
     void Awake()
     {
-        // The listeners fire whenever isOn changes, including the assignments in OnEnable, which
-        // then write the same values back and play a click.
+        // The listeners fire whenever isOn changes, including the assignments in OnEnable. Those
+        // write the same values back but play no click, see PlayClick.
         SoundToggle.onValueChanged.AddListener((isOn) => OnSoundClick(isOn));
         MusicToggle.onValueChanged.AddListener((isOn) => OnMusicClick(isOn));
         GravityModel.onValueChanged.AddListener((isOn) => SelectMode( isOn , 0));
@@ -42,14 +46,23 @@
         // Time scale is global and persists across scene loads, so every way out of this page sets
         // it back to 1.
         Time.timeScale = 0;
-        SensibilitySlider.value = GlobalData.instance.GameSensibility;
-        // A slider value of 0.75 is shown as "75%".
-        SensibilityKey.text = (SensibilitySlider.value * 100).ToString("F0") + "%";
-        SoundToggle.isOn = GlobalData.instance.GameSound;
-        MusicToggle.isOn = GlobalData.instance.GameMusic;
-        GravityModel.isOn = GlobalData.instance.ControlType == 0;
-        // ControlType 0 turns on the gravity toggle and 1 turns on the button toggle.
-        ButtonModel.isOn = GlobalData.instance.ControlType == 1;
+        isLoadingSettings = true;
+        try
+        {
+            SensibilitySlider.value = GlobalData.instance.GameSensibility;
+            // A slider value of 0.75 is shown as "75%".
+            SensibilityKey.text = (SensibilitySlider.value * 100).ToString("F0") + "%";
+            SoundToggle.isOn = GlobalData.instance.GameSound;
+            MusicToggle.isOn = GlobalData.instance.GameMusic;
+            GravityModel.isOn = GlobalData.instance.ControlType == 0;
+            // ControlType 0 turns on the gravity toggle and 1 turns on the button toggle.
+            ButtonModel.isOn = GlobalData.instance.ControlType == 1;
+        }
+        finally
+        {
+            // Cleared even if a listener throws, or later real clicks would stay silent.
+            isLoadingSettings = false;
+        }
     }
 
     public void UpdateSensibilityKey()
@@ -73,7 +86,7 @@
             GameSceneManager.instance.BGM.Pause();
         }
 
-        GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
+        PlayClick();
     }
 
     public void OnSoundClick(bool isOn)
@@ -87,7 +100,7 @@
             GlobalData.instance.GameSound = false;
         }
 
-        GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
+        PlayClick();
     }
 
     public void SelectMode(bool isOn , int mode)
@@ -97,6 +110,17 @@
         if (isOn)
         {
             GlobalData.instance.ControlType = mode;
+        }
+
+        PlayClick();
+    }
+
+    // Click for a toggle the player switched. Stays silent while OnEnable loads the settings.
+    private void PlayClick()
+    {
+        if (isLoadingSettings)
+        {
+            return;
         }
 
         GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
